The arena data manager splits the server's entries into a ranking list and an opponent list, but gives no way to query them afterwards. Every screen that needs "the opponent with this ranking", "this user's entry", "is this row the player's own?" or "which hero sits in seat N" has to loop over the public lists itself and choose which list to search. Those rules belong with the data. I want lookups by user id and by ranking for either list, a reliable self check, and seat-based hero access. Parsing and the existing lists must behave exactly as today.

InitArenaShowData reads a count, then for each entry a user id, the rank flag, a nickname and ten more ints, then a hero count and four ints per hero. Each entry goes into mArenaRankShowDataList when mIsRank is 1 and into mArenaShowData otherwise. Both lists are sorted by mRanking once everything has been read. selfArenaShowData is set to the last entry with a nonzero mRewardCd and mIsRank of 0. After that the manager offers nothing but the raw lists, the self field and the two countdowns.

That means any code wanting a specific entry has to know the split rule and write its own loop. One example is the entry behind a ranking the UI stored as the fight target when the player picked someone. The rule "mIsRank == 1 means the ranking list" lives as an if/else inside the parse loop. A caller that guesses differently gets the wrong list without any warning. The same player can probably appear in both lists as two separate objects, so "find user 7" makes no sense unless the caller also says which list to search.

The self check is weak for the same reason. Today the only signal is that selfArenaShowData is a particular object, or that mRewardCd is nonzero, which is the test the list items use now. A reference comparison does not recognise the player's row in the ranking list, because that row is a different object. A check on mRewardCd depends on whatever the server puts in that field for the ranking copy. Comparing tUserId against selfArenaShowData.tUserId recognises the player in either list. That is the check I want to offer.

Heroes are in the same position. mArenaHeroList keeps the order the heroes were read from the stream, and any hero whose id is missing from heroProList is left out. Code that works by seat, as the enemy troop seat lookup does, has to scan the list for a matching mSeatId. Code that wants seat order has to sort a copy itself.

I am going to make the split rule a single method, GetArenaShowDataList(bool isRank). It returns mArenaRankShowDataList for true and mArenaShowData for false, and the parse loop uses it in place of its own if/else. GetArenaShowDataList(showData.mIsRank == 1) chooses exactly what the old branches chose: a flag of 1 goes to the ranking list, and 0, 2 or anything else goes to the opponent list. So parsing, list contents and sort order do not change. The lookups use the same method, so they cannot drift from the parse.

FindArenaShowDataByUserId and FindArenaShowDataByRanking each take the value plus isRank and return the first match in the chosen list, or null. I am using a plain linear scan rather than an index kept up to date inside InitArenaShowData. The lists are public and callers may change them; an index would go stale, while a scan always reflects the current contents. The lists are short, since the comments speak of the top 50. I also considered List.BinarySearch, because the lists are sorted by ranking. I decided against it for the same reason: sortedness is only guaranteed right after InitArenaShowData, and List.Sort is unstable when two rankings are equal. "First match in current list order" is the only promise I can keep.

I am not adding an overload that searches both lists without a flag. With a player possibly in both lists, the caller has to say which entry it means. Hiding that choice would reintroduce the ambiguity the flag removes.

For the player's own entry there are three methods. HasSelfArenaShowData reports whether the field is set, which GetRewardCoundDown needs before it dereferences the field. GetSelfRanking returns the ranking, or -1 while the field is null. IsSelfArenaShowData compares user ids and returns false when either side is null. I leave GetRewardCoundDown exactly as it is, so a caller that reaches it without a self entry still fails as it does now; the new methods only let callers check first. One caveat belongs in my head and in the comments: InitArenaShowData does not clear selfArenaShowData. So HasSelfArenaShowData and GetSelfRanking can report an entry from an earlier message when the latest message had no qualifying entry. I am not changing that, and I word the doc comments so they do not promise more than "set".

On ArenaShowData I add two methods. GetArenaHeroBySeat returns the first hero in mArenaHeroList with that mSeatId, or null. GetArenaHeroListBySeat returns a new list sorted by mSeatId, lowest first. It sorts a copy so that mArenaHeroList keeps its read order for existing callers, including the list item that indexes it with i < Count. On the manager, FindArenaHero joins the user-id lookup and the seat lookup, returning null if either step finds nothing. A hero dropped for an unknown hero id was never added, so its seat gives null here as well.

Here is an example. Suppose one message contains two entries for user 7. The first has mIsRank 1 and mRanking 3. The second has mIsRank 0, mRanking 120 and a nonzero mRewardCd. Today the first lands in mArenaRankShowDataList, the second in mArenaShowData, and selfArenaShowData points at the second. With the new methods the lists are identical. FindArenaShowDataByRanking(3, true) returns the first entry, and FindArenaShowDataByRanking(3, false) returns null. FindArenaShowDataByUserId(7, false) returns the second entry. IsSelfArenaShowData returns true for both, where a reference comparison would only accept the second. GetSelfRanking returns 120.

For heroes, take an entry whose stream lists seat 3 first, then seat 1, both with known hero ids. mArenaHeroList is [seat 3, seat 1], as it is today. GetArenaHeroBySeat(1) returns the second element, GetArenaHeroBySeat(2) returns null, and GetArenaHeroListBySeat returns [seat 1, seat 3] without reordering mArenaHeroList. If the seat 1 hero had an unknown id, mArenaHeroList would be [seat 3] and GetArenaHeroBySeat(1) would return null.

I also extend the header comment at the top so the file's summary covers the lookup helpers. None of the existing comments becomes false. The Chinese comment on the list variable in the parse loop stays beside the new single-line choice.

A test should pin down the following. The parse produces the same lists as before for flags 0, 1 and something else such as 2. The lookups respect the flag and return null on a miss. IsSelfArenaShowData matches a ranking-list copy by user id and returns false for null on either side. GetSelfRanking returns -1 before any self entry exists. GetArenaHeroListBySeat sorts by seat and leaves mArenaHeroList untouched.

@@ -4,6 +4,8 @@
  * and keeps the player's own entry in selfArenaShowData. Exchange items come straight from the
  * downloaded config, and SetArenaExchangeMsg stores the one gem config the server names. The
  * countdown helpers pass stored reward and attack times through TimeManager.GetFitureSyn.
+ * Lookup helpers find an entry in either list by user id or ranking, tell whether an entry
+ * belongs to the player, and find the hero deployed in a given seat.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +45,32 @@
 	public int mRewardExploit = 0;
 	public int mIsRank = 0;
 	public int mRewardCd = 0;
+
+	/// <summary>
+	/// Returns the first deployed hero in mArenaHeroList whose mSeatId is seatId, or null when no
+	/// hero of this entry uses that seat. Heroes left out for an unknown hero id are not in
+	/// mArenaHeroList, so their seats give null too.
+	/// </summary>
+	public ArenaHero GetArenaHeroBySeat(int seatId)
+	{
+		for (int i = 0; i < mArenaHeroList.Count; ++i)
+		{
+			if (mArenaHeroList[i].mSeatId == seatId)
+				return mArenaHeroList[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A copy of mArenaHeroList ordered by seat, lowest mSeatId first. mArenaHeroList itself keeps
+	/// the order the heroes were read in.
+	/// </summary>
+	public List<ArenaHero> GetArenaHeroListBySeat()
+	{
+		List<ArenaHero> list = new List<ArenaHero>(mArenaHeroList);
+		list.Sort(delegate(ArenaHero h1, ArenaHero h2) { return h1.mSeatId.CompareTo(h2.mSeatId); });
+		return list;
+	}
 }
 
 public class ArenaExchangeMsg
@@ -93,6 +121,15 @@
 	int SortById(ArenaShowData a1, ArenaShowData a2)
 	{
 		return a1.mRanking.CompareTo(a2.mRanking);
+	}
+
+	/// <summary>
+	/// The list InitArenaShowData fills for the given flag: mArenaRankShowDataList when isRank is
+	/// true, mArenaShowData otherwise.
+	/// </summary>
+	public List<ArenaShowData> GetArenaShowDataList(bool isRank)
+	{
+		return isRank ? mArenaRankShowDataList : mArenaShowData;
 	}
 
 	/// <summary>
@@ -196,11 +233,7 @@
 					Debuger.LogError("arenaData heroPro not found, heroProId = " + heroProId);
 			}
 
-			List<ArenaShowData> list;//这个List 放的是排名在 50名以内的 组织下数据 而前50名之外组织后的数据放在 selfArenaShowData 这个单独 
-			if (showData.mIsRank == 1)
-				list = mArenaRankShowDataList;
-			else
-				list = mArenaShowData;
+			List<ArenaShowData> list = GetArenaShowDataList(showData.mIsRank == 1);//这个List 放的是排名在 50名以内的 组织下数据 而前50名之外组织后的数据放在 selfArenaShowData 这个单独 
 			list.Add(showData);
 		}
 
@@ -209,6 +242,38 @@
 		mArenaShowData.Sort(SortById);
 	}
 
+	/// <summary>
+	/// Finds the entry of userId in the ranking list when isRank is true, or in the opponent list
+	/// otherwise. Returns null when that list has no such entry. A player can stand in both
+	/// lists, so the flag picks which of the two entries comes back.
+	/// </summary>
+	public ArenaShowData FindArenaShowDataByUserId(int userId, bool isRank)
+	{
+		List<ArenaShowData> list = GetArenaShowDataList(isRank);
+		for (int i = 0; i < list.Count; ++i)
+		{
+			if (list[i].tUserId == userId)
+				return list[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the entry holding ranking in the ranking list when isRank is true, or in the opponent
+	/// list otherwise, such as the ranking kept when a fight target is picked. Returns the first
+	/// match in current list order, or null when no entry holds that ranking.
+	/// </summary>
+	public ArenaShowData FindArenaShowDataByRanking(int ranking, bool isRank)
+	{
+		List<ArenaShowData> list = GetArenaShowDataList(isRank);
+		for (int i = 0; i < list.Count; ++i)
+		{
+			if (list[i].mRanking == ranking)
+				return list[i];
+		}
+		return null;
+	}
+
 	
 
 	public int GetRewardCoundDown()
@@ -218,6 +283,36 @@
 	}
 
 	/// <summary>
+	/// True once selfArenaShowData has been set, which GetRewardCoundDown needs. It is not cleared
+	/// by InitArenaShowData, so it may still hold an entry from an earlier message.
+	/// </summary>
+	public bool HasSelfArenaShowData()
+	{
+		return selfArenaShowData != null;
+	}
+
+	/// <summary>
+	/// Ranking of selfArenaShowData, or -1 while it is not set.
+	/// </summary>
+	public int GetSelfRanking()
+	{
+		if (selfArenaShowData == null)
+			return -1;
+		return selfArenaShowData.mRanking;
+	}
+
+	/// <summary>
+	/// True when showData belongs to the same user as selfArenaShowData. Matching by user id also
+	/// recognises the player's entry in the ranking list, which is a separate object.
+	/// </summary>
+	public bool IsSelfArenaShowData(ArenaShowData showData)
+	{
+		if (showData == null || selfArenaShowData == null)
+			return false;
+		return showData.tUserId == selfArenaShowData.tUserId;
+	}
+
+	/// <summary>
 	/// 竞技场挑战 CD 倒计时  即上一次攻击时间 + 攻击CD冷却时间 距离现在的时间差值
 	/// </summary>
 	/// <returns></returns>
@@ -225,4 +320,16 @@
 	{
 		return TimeManager.GetFitureSyn(mArenaAtkNumCd);
 	}
-}
+
+	/// <summary>
+	/// The hero deployed in seatId by the entry FindArenaShowDataByUserId returns for userId and
+	/// isRank. Null when there is no such entry or no hero of that entry in that seat.
+	/// </summary>
+	public ArenaHero FindArenaHero(int userId, bool isRank, int seatId)
+	{
+		ArenaShowData showData = FindArenaShowDataByUserId(userId, isRank);
+		if (showData == null)
+			return null;
+		return showData.GetArenaHeroBySeat(seatId);
+	}
+}
